Text spans that show an optional string put "_" on screen only when the value is missing altogether. A value that is present but empty, or made only of whitespace, goes through as it is and leaves a span with nothing to see, so the user cannot tell a blank field from one that failed to render. All the text spans here should show "_" for blank values just as they do for missing ones, and should follow one rule so they cannot drift apart. Text with visible characters must appear exactly as before, and sequence numbering must stay the same.

The four text span renderers here all do the same job: open a span, pick a string from an FSharpOption<string>, add it as content, close the span and return the next free sequence number. The choice is a plain test on the option reference. If v is not null the content is v.Value, otherwise it is "_". So the placeholder depends only on whether an option exists, never on whether there is anything in it to read.

That leaves a gap the comments do not admit. In TextSpanRenderer the comment beside the test says the span never ends up without text, and the example behind it covers only Some "abc" and None. An option holding an empty string passes the null test, so v.Value is empty and the span has no visible content. An option holding three spaces has the same effect on the page, because a browser collapses whitespace in an ordinary span. The "_" exists to avoid precisely this result.

Blank strings are a likely input. Optional text that a person edits through a form is easily left as an empty string after being cleared, rather than going back to None. Whether the form layer turns cleared text into None still has to be checked, but a display piece that already has a placeholder should not depend on it. Treating blank as missing at the point of display gives the right picture either way.

One of the copies takes the opposite position in words: its comment says that only None is replaced and that Some with any string value goes straight to AddContent. I read that as a description of what the code does, not as a reason for it, since it gives no purpose for showing an empty span. It contradicts the claim in TextSpanRenderer as well. Once the rule covers blank strings that comment is wrong, so it goes together with the code it describes.

The simplest approach would be to widen the condition in each of the four bodies. I don't want that, because the four bodies are already the same statements repeated, and a rule with two parts is easier to get wrong in one copy than a null test. The better shape is one small static class, PlaceholderTextSpan, that owns both the choice of text and the writing of the span, with every renderer's Invoke reduced to a call into it. The next change to the rule then has a single home.

Going further and merging the four renderer classes into one is tempting, but I leave them alone. They are internal to the assembly, so code elsewhere in it can construct them by name, and their constructors, their v field and their Invoke signature are what such code would rely on. Keeping those and replacing only the bodies gives the shared behaviour without asking any caller to move. The comp parameter stays in the signature although the span never needs it, because Invoke has to match the render fragment delegate.

Another option is to normalise the value earlier, in the factories that wrap a renderer in a constant adaptive value, turning a blank option into None there. That would miss anyone who constructs a renderer directly, and it would spread the decision over several factories again. The renderer is the last step before the frames are written, so a rule placed there covers every route to the span.

For the test itself I use string.IsNullOrWhiteSpace on v.Value, after checking that v is not null. The order matters: None is a null reference, so reading Value first would throw. The method also handles an option that wraps a null string, which C# code can build even though F# code rarely does. Today such an option sends null to AddContent, which Blazor treats as empty text, so it suffers from the same invisible span and gets the same cure.

Non-blank text has to come through untouched. I return v.Value itself and do not trim it, so a value such as " M8 " keeps its spaces in the frame. Trimming would be a separate decision about formatting, and it would alter output that is correct now. The check only asks whether there is anything to see; it does not clean up what is there.

Take Some "" at index 10. The present lines open the span at 10, add an empty string at 11 and return 12, and the page shows nothing. With the shared writer the span still opens at 10, the content at 11 is "_" and the result is still 12. For Some "abc" both versions put "abc" at 11 and return 12, and for None both put "_" at 11 and return 12. Only the content for blank values differs.

That constancy in numbering is worth protecting. Blazor matches frames between renders by sequence number, and the returned value is where the caller carries on. I always write the content frame, whichever text is chosen, rather than skipping it or using a different number for the placeholder. When a label moves from blank to filled between two renders, the frames keep their positions and only the text content changes. The writer can therefore return index + 2 directly instead of carrying intermediate locals.

The tag name still comes from DslElements_generated.span through IElementBuilder, exactly as each body reads it today. One copy has a comment explaining that this keeps the markup in line with what the DSL's own span builder produces. That reason applies to all four, so the comment belongs with the shared code and I carry it over there. The placeholder becomes a private constant beside the rule, since nothing outside needs to compare against it.

Several summaries also need correcting, because they say the placeholder appears when the option is None and stop there. The note on the v field of TextSpanRenderer says that Invoke itself does the check, which stops being true once the check moves. I reword these so that they mention blank text, and leave alone the remarks about the two sequence numbers, which still hold. The summary of PlaceholderTextSpan carries the full rule, so the others can be brief.

Tests should drive each of the four renderers, not just the shared writer, since the point is that they agree. For None, Some "", Some "   " and an option around a null string, each should yield one span whose text is "_". For Some "abc" and Some " M8 " the text should match the input character for character. Every case should start from a non-zero index such as 10 and expect 12 back, which pins the numbering along with the text. The renderers for optional floats are separate classes and probably have no blank case to consider, so I leave them out.

@@ -90,7 +90,8 @@
     internal sealed class TextSpanRenderer
     {
       /// <summary>
-      /// None is a null reference here, which Invoke checks to choose the placeholder text.
+      /// None is a null reference here. None and blank text both end up as the placeholder, which
+      /// PlaceholderTextSpan decides.
       /// </summary>
       public FSharpOption<string> v;
 
@@ -105,22 +106,44 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
+        // With index 10, the span takes 10, the text takes 11, and 12 is returned.
+        return PlaceholderTextSpan.Write(builder, index, v);
+      }
+    }
+
+    /// <summary>
+    /// Shared output of all text span renderers: one span with the option's text, or "_" when the
+    /// option is None or its text is empty or only whitespace.
+    /// </summary>
+    internal static class PlaceholderTextSpan
+    {
+      private const string Placeholder = "_";
+
+      /// <summary>
+      /// Example: Some "abc" gives "abc", while None, Some "" and Some "  " all give "_", so the
+      /// span never ends up without visible text.
+      /// </summary>
+      private static string TextOrPlaceholder(FSharpOption<string> v)
+      {
+        // None is a null reference, so it has to be ruled out before Value is read.
+        if (v == null || string.IsNullOrWhiteSpace(v.Value))
+          return Placeholder;
+        // Visible text is passed on as it is, including any spaces around it.
+        return v.Value;
+      }
+
+      /// <summary>
+      /// Writes the span at index and its text at index + 1, and returns index + 2. The numbering
+      /// does not depend on which text is chosen.
+      /// </summary>
+      internal static int Write(RenderTreeBuilder builder, int index, FSharpOption<string> v)
+      {
+        // The tag name is read from the DSL's span element builder, so it matches the markup that
+        // builder produces.
         builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-        int result;
-        int next = index + 1;
-        string content;
-        // Example: Some "abc" renders "abc", and None renders "_", so the span never ends up
-        // without text.
-        if (v != null)
-          content = v.Value;
-        else
-          content = "_";
-        string text = content;
-        builder.AddContent(next, text);
-        result = next + 1;
+        builder.AddContent(index + 1, TextOrPlaceholder(v));
         builder.CloseElement();
-        // With index 10, the span takes 10, the text takes 11, and 12 is returned.
-        return result;
+        return index + 2;
       }
     }
 
@@ -248,7 +271,8 @@
     }
 
     /// <summary>
-    /// Same output as TextSpanRenderer: a span with the option's text, or "_" when it is None.
+    /// Same output as TextSpanRenderer: a span with the option's text, or "_" when it is None or
+    /// blank.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto)]
@@ -267,19 +291,7 @@
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-        int result;
-        int next = index + 1;
-        string content;
-        if (v != null)
-          content = v.Value;
-        else
-          content = "_";
-        string text = content;
-        builder.AddContent(next, text);
-        result = next + 1;
-        builder.CloseElement();
-        return result;
+        return PlaceholderTextSpan.Write(builder, index, v);
       }
     }
 
@@ -425,7 +437,7 @@
     }
 
     /// <summary>
-    /// Writes a span with the option's text, falling back to "_" when it is None.
+    /// Writes a span with the option's text, falling back to "_" when it is None or blank.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto)]
@@ -441,21 +453,7 @@
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        // The tag name is read from the DSL's span element builder, so it matches the markup that
-        // builder produces.
-        builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-        int result;
-        int next = index + 1;
-        string content;
-        if (v != null)
-          content = v.Value;
-        else
-          content = "_";
-        string text = content;
-        builder.AddContent(next, text);
-        result = next + 1;
-        builder.CloseElement();
-        return result;
+        return PlaceholderTextSpan.Write(builder, index, v);
       }
     }
 
@@ -576,7 +574,8 @@
     }
 
     /// <summary>
-    /// Renders its optional label inside a span, with "_" standing in when the label is None.
+    /// Renders its optional label inside a span, with "_" standing in when the label is None or
+    /// blank.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto)]
@@ -592,20 +591,7 @@
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
-        builder.OpenElement(index, ((IElementBuilder)DslElements_generated.span).Name);
-        int result;
-        int next = index + 1;
-        // Only None is replaced. Some with any string value is passed straight to AddContent.
-        string content;
-        if (v != null)
-          content = v.Value;
-        else
-          content = "_";
-        string text = content;
-        builder.AddContent(next, text);
-        result = next + 1;
-        builder.CloseElement();
-        return result;
+        return PlaceholderTextSpan.Write(builder, index, v);
       }
     }
 
